The officer filter pod cannot filter by group. Its group box is never given any entries, so Apply always reports an undefined group, and Clear fails on the empty list.

The box should offer every clsController.FilterGroup member under a readable name and start on the first, so an untouched Apply reports that group. Clear should work from the moment the pod exists. Both boxes should accept only listed entries, because typed text is silently ignored today. When the officer list is refilled, the chosen officer should stay chosen if still present, otherwise fall back to the blank entry.

The pod offers two choices, and only one of them has any content. SetLoanOfficers fills the officer box, but cboGroup is created empty and nothing gives it items afterwards. The comment at the top even states a rule for those items, that they must follow the order of the enum, without anything there to obey it. The box is private, so no other class can reasonably be expected to fill it. The job belongs here.

The consequence on Apply is plain from the cast. The group goes out as cboGroup.SelectedIndex cast to clsController.FilterGroup, and an empty box has a selected index of -1. So a user who picks an officer called "Smith" and presses Apply raises the event with "Smith" and (clsController.FilterGroup)(-1), a value that presumably matches no member. The comment beside the call admits that it is cast as is. No action in the pod can produce anything else for the group.

Clear is worse. It selects index 0 in both lists and then applies again, and the comment on it demands at least one item in each. With no groups, assigning index 0 throws ArgumentOutOfRangeException before the officer is reset or the filter raised. The officer box has the same weakness until SetLoanOfficers is first called. A button that is live from the start should not depend on such a precondition, so I want the constructor to guarantee it.

The smallest repair would be a fixed set of strings in the designer code. I reject that because it keeps the hidden coupling: somebody adds a member to the enum, or puts one in the middle, and the list is silently wrong. Enum.GetValues gives the members directly, so the list follows the enum by itself. The enum lives with the controller, and the event signature here already exposes it, so reading it adds no new dependency.

Filling from the enum still leaves the question of what Apply should send. Casting the index is right only if the members are numbered 0, 1, 2 and so on. If an enum had members valued 1 and 2, the second entry would have index 1 and the cast would report the first member. I therefore let each entry carry its own value, in a small private class GroupItem, and have Apply read Group from the selected entry. Position then matters only for display and for which entry is the default.

The entries need text as well. A combo box shows the result of ToString on an item, so GroupItem overrides it with a caption derived from the member name. Underscores become spaces, and a capital that follows a character which is neither a capital nor an underscore gets a space before it. A member named ClosedLoans would read "Closed Loans", and Closed_Loans would read the same. Runs of capitals stay together, so an abbreviation is not broken into letters.

I considered description attributes on the enum members for the captions. That gives full control of the wording, but it means changing the enum, and every later member would need one too. Deriving the text keeps the work in the pod, and a new member gets a passable caption without further effort. If a particular wording turns out awkward, the caption is built in one place and can be refined there.

The initial state deserves a decision. I select the first group once the list is filled, which is the state Clear leads to. An untouched Apply then sends the first member and not -1. That is a visible difference for the handler in the loan application form that listens to FilterChangedEvent, and it has to be checked that it treats the first member as the neutral filter. It probably does, since Clear is written to send index 0 as the reset.

The boxes also accept free typing at present, because neither sets a DropDownStyle and the default is an editable one. Typing "Smi" selects nothing, so SelectedItem is null, Convert.ToString yields "", and the pod filters by any officer while "Smi" stands on the screen. Setting both boxes to DropDownList removes that mismatch. It also means the group box always has a selected entry once it is filled, so Apply can cast SelectedItem to GroupItem without a special case.

Refilling the officers needs care for the same reason. SetLoanOfficers clears the items and adds them again, which drops the selection. A user who has chosen "Smith" and then gets a refreshed list of "Jones" and "Smith" is left with nothing selected, and the next Apply sends "". With the new lines the chosen name is read first, the list is rebuilt as the blank entry, "Jones" and "Smith", and IndexOf finds "Smith" at index 2, which is selected again.

If the refreshed list holds only "Jones", IndexOf returns -1 and the blank entry at index 0 is selected. The same path serves the first call, because no selection reads as "", and that is the blank entry itself. I do not raise the event from here. The form passes its controller's officer list in, and a filter that fires during that step could surprise it; until now only the buttons raise the event, and I keep it so.

For the guarantee behind Clear, the constructor calls SetLoanOfficers with an empty list after filling the groups. That reuses the one place that knows about the blank entry and leaves the box with exactly that entry selected. The form's later call with the real names replaces it as before. The signature does not change, nor does the delegate or the event, so the existing subscription and call compile as they stand.

Three comments become false and have to move with the code: the description at the top, which ties the items to the enum's order, the remark in Apply about index -1, and the precondition on Clear. I reword them to say where the entries come from and why Clear is safe. StringBuilder needs System.Text, which is the only new import.

A test should construct the control, subscribe and check three things. An immediate Apply reports "" and the first FilterGroup value; after selecting each group entry in turn, Apply reports the matching member; and Clear returns to the first result even when SetLoanOfficers was never called by the owner. Two more cases pin down the refill, one where the chosen officer survives and one where it is gone. PerformClick acts only on a button that can be selected, so the control should sit on a shown form for these tests.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick a loan officer and a group, then raises FilterChangedEvent on Apply.
  * SetLoanOfficers fills the officer list and puts a blank first entry at index 0, which stands for
- * "any officer". The group is passed as the combo box's selected index cast to
- * clsController.FilterGroup, so the items in cboGroup must follow the enum's order. Clear selects
- * index 0 in both lists and then re-applies.
+ * "any officer". The group list is filled from clsController.FilterGroup itself, one entry per
+ * member, and every entry carries its own value, so a new member shows up without a change here.
+ * Both lists have an entry selected from construction on. Clear selects index 0 in both lists and
+ * then re-applies.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 
@@ -23,6 +25,52 @@
 		public event FilterChanged FilterChangedEvent;
 
 		/// <summary>
+		/// One entry of the group list: the filter group and the text the combo box shows for it.
+		/// </summary>
+		private class GroupItem
+		{
+			private clsController.FilterGroup m_oGroup;
+			private string m_strCaption;
+
+			public GroupItem( clsController.FilterGroup oGroup )
+			{
+				this.m_oGroup = oGroup;
+				this.m_strCaption = GetCaption( oGroup.ToString() );
+			}	// GroupItem()
+
+			public clsController.FilterGroup Group
+			{
+				get { return this.m_oGroup; }
+			}
+
+			/// <summary>
+			/// The combo box displays its items through this.
+			/// </summary>
+			public override string ToString()
+			{
+				return this.m_strCaption;
+			}	// ToString()
+
+			/// <summary>
+			/// Breaks a member name into words at underscores and at capitals. A run of capitals
+			/// stays together, so abbreviations remain readable.
+			/// </summary>
+			private static string GetCaption( string strName )
+			{
+				StringBuilder sbCaption = new StringBuilder();
+				for( int i = 0; i < strName.Length; i++ )
+				{
+					if( i > 0 && char.IsUpper( strName[i] ) && !char.IsUpper( strName[i - 1] ) && strName[i - 1] != '_' )
+					{
+						sbCaption.Append( ' ' );
+					}
+					sbCaption.Append( strName[i] == '_' ? ' ' : strName[i] );
+				}
+				return sbCaption.ToString();
+			}	// GetCaption()
+		}	// class GroupItem
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -104,6 +152,7 @@
 			// cboGroup
 			// 
 			this.cboGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.cboGroup.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboGroup.Location = new System.Drawing.Point(99, 10);
 			this.cboGroup.Name = "cboGroup";
 			this.cboGroup.Size = new System.Drawing.Size(125, 21);
@@ -112,6 +161,7 @@
 			// cboLoanOfficer
 			// 
 			this.cboLoanOfficer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.cboLoanOfficer.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboLoanOfficer.Location = new System.Drawing.Point(99, 48);
 			this.cboLoanOfficer.Name = "cboLoanOfficer";
 			this.cboLoanOfficer.Size = new System.Drawing.Size(125, 21);
@@ -137,36 +187,60 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+			this.FillGroups();
+			// Only the blank entry until the owner supplies the officers, so that Clear always works.
+			this.SetLoanOfficers( new List<string>() );
 		}	// ctlOfficerFilter()
 
+		/// <summary>
+		/// Offers every member of clsController.FilterGroup and starts on the first one, which is
+		/// also the one Clear goes back to.
+		/// </summary>
+		private void FillGroups()
+		{
+			this.cboGroup.Items.Clear();
+			foreach( clsController.FilterGroup oGroup in Enum.GetValues( typeof( clsController.FilterGroup ) ) )
+			{
+				this.cboGroup.Items.Add( new GroupItem( oGroup ) );
+			}
+			this.cboGroup.SelectedIndex = 0;
+		}	// FillGroups()
 
 		/// <summary>
 		/// Replaces the whole list on each call; the leading "" lets Clear select "no officer" at
-		/// index 0.
+		/// index 0. The chosen officer stays chosen if the new list still has him, otherwise the
+		/// blank entry is selected. FilterChangedEvent is not raised.
 		/// </summary>
 		public void SetLoanOfficers( List<string> lstLoanOfficers )
 		{
+			string strSelected = Convert.ToString( this.cboLoanOfficer.SelectedItem );
+
 			this.cboLoanOfficer.Items.Clear();
 			this.cboLoanOfficer.Items.Add( "" );
 			foreach( string strLO in lstLoanOfficers )
 			{
 				this.cboLoanOfficer.Items.Add( strLO );
 			}
+
+			int iSelected = this.cboLoanOfficer.Items.IndexOf( strSelected );
+			this.cboLoanOfficer.SelectedIndex = ( iSelected >= 0 ) ? iSelected : 0;
 		}	// SetLoanOfficers()
 
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			if( this.FilterChangedEvent != null )
 			{
-				// An unselected officer becomes "" through Convert.ToString. An unselected group
-				// gives index -1, which is cast as is.
-				this.FilterChangedEvent( Convert.ToString( this.cboLoanOfficer.SelectedItem ), (clsController.FilterGroup)this.cboGroup.SelectedIndex );
+				// The blank officer entry gives "", which stands for any officer. The group comes
+				// from the entry itself, not from its position in the list.
+				GroupItem oItem = (GroupItem)this.cboGroup.SelectedItem;
+				this.FilterChangedEvent( Convert.ToString( this.cboLoanOfficer.SelectedItem ), oItem.Group );
 			}
 		}	// btnApply_Click()
 
 		/// <summary>
-		/// Both combo boxes must hold at least one item before this runs. PerformClick then raises
-		/// the reset filter through the same path as Apply.
+		/// The constructor gives both combo boxes their first entry, so index 0 always exists.
+		/// PerformClick then raises the reset filter through the same path as Apply.
 		/// </summary>
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
